While the boss lock-on counts down, the colour of the distance text says nothing about how far the lock has got; it only turns red when the lock completes. Let it shift gradually from green through yellow to red, so players can judge progress at a glance.

During the countdown the current branch does two things: it pulls the reticle toward the boss by 1 - curLocktime / MaxLocktime, and it writes the whole-second number into AmiLockLable. DistanceLabel's colour is never touched there. The only colour signal is in LockOK, which sets it to red once everything is over, so the text jumps to its final colour with no build-up.

The pull factor is already the lock progress, so I reuse it instead of adding another timer. I name it progress, feed it to the same Translate call, and derive the colour from it. A direct blend from green to red passes through a dark olive at the midpoint, which is hard to read over a race scene, so I go through yellow in two halves. LockOK takes its red from the same helper at progress 1, which keeps the end of the ramp and the locked colour together.

Take a 4 s lock. With 3 s left, progress is 0.25; today the reticle closes a quarter of the gap and the colour stays as it was. With the new lines the pull is the same and the text is halfway between green and yellow. With 2 s left it is yellow, and with 1 s left, at 0.75, it is halfway between yellow and red. At progress 1 the second blend lands on Color.red, so the completed lock looks as it does now.

The boss controller starts a lock with its own LockTime and can end it through OverLock, so an aborted lock may leave the text yellow or orange unless the reset puts green back; that still has to be checked. A lock begun while the text is red would go back to near green, which suits a fresh countdown. A test should pin the helper at 0, 0.5 and 1 as green, yellow and red, and confirm that the reticle's movement is unchanged for a given remaining time.

@@ -238,7 +238,9 @@
             }
             else
             {
-                AimRootTF.Translate((temppos - AimRootTF.localPosition) * (1 - curLocktime / MaxLocktime), Space.Self);
+                float progress = 1 - curLocktime / MaxLocktime;
+                AimRootTF.Translate((temppos - AimRootTF.localPosition) * progress, Space.Self);
+                DistanceLabel.color = LockingColor(progress);
                 AmiLockLable.text = (1 + (int)curLocktime).ToString();
             }
         }
@@ -246,6 +248,19 @@
         {
             AimRootTF.localPosition = temppos;
         }
+    }
+
+    /// <summary>
+    /// Colour of the distance text for a lock progress of 0 to 1: green, yellow at half, then red.
+    /// </summary>
+    private static Color LockingColor(float progress)
+    {
+        // Blended in two halves, because green straight to red turns a dark olive midway.
+        if (progress < 0.5f)
+        {
+            return Color.Lerp(Color.green, Color.yellow, progress * 2);
+        }
+        return Color.Lerp(Color.yellow, Color.red, progress * 2 - 1);
     }
 
     private void LockOK()
@@ -255,7 +270,7 @@
         AimLockIn.MakePixelPerfect();
         AimLockOut.spriteName = "aimoutok";
         AimLockOut.MakePixelPerfect();
-        DistanceLabel.color = Color.red;
+        DistanceLabel.color = LockingColor(1);
 
         if (GameData.LanguageType == ELanguage.China)
         {
